Players who change their mind on the pre-game panel must untick each chosen item by hand. Provide a public CancelAllItems action that a panel button can call. It should untick everything ticked, refund each item as usual, buy nothing, and click once.

Today the only way to undo a choice is through the same per-item handlers that make it. BuyKillScore, for instance, hands listFastItem[2] to ButtonClickChooseItem, which toggles that single item and plays the Click sound on each call. With several items ticked, the player needs one press per item. Nothing in this group of button handlers works on the whole selection.

The refund rule already belongs to ButtonClickChooseItem: its summary says unticking gives back gems when the free badge is hidden, and one free count otherwise. I want the new action to go through that method instead of repeating the rule, because a second copy could drift and return the wrong thing. The obstacle is the sound, since calling the toggle in a loop would fire Click once per item. An optional playSound argument that defaults to true solves this: the one-argument call in BuyKillScore keeps its sound, while CancelAllItems plays one click itself and passes false for each item.

Because the method is a toggle, the loop must check objTickBuy.activeSelf first; calling it on an unticked item would take the buying path and spend a free count or gems. Suppose items 0 and 2 are ticked, item 0 with a priceGem of 1 and its free badge hidden, item 2 with its free badge showing. Now, clearing them takes two presses and two clicks, returning 1 gem and one free count. With CancelAllItems, one press and one click return the same, and item 1 is left alone. With nothing ticked, the press only clicks.

A test should tick one gem item and one free item, call CancelAllItems, and check that both ticks are off, the gem balance and the free count are back to their starting values, and the unticked item has not been bought. A second call straight after should change neither balance, which pins down the check on ticked items. The panel still needs a button wired to the new method, and that is probably scene work outside this class.

@@ -88,6 +88,20 @@
         ButtonClickChooseItem(listFastItem[index]);
     }
 
+    /// <summary>
+    /// Unticks every ticked item and refunds each one, with a single click sound.
+    /// </summary>
+    public void CancelAllItems()
+    {
+        SoundManager.Instance.PlayOnShoot(SoundType.Click);
+
+        // Only ticked items are toggled; toggling an unticked one would buy it.
+        foreach (var item in listFastItem)
+        {
+            if (item.objTickBuy.activeSelf) ButtonClickChooseItem(item, false);
+        }
+    }
+
     #endregion
 
     #region Logic For Item
@@ -133,11 +147,11 @@
     /// Toggles one item. Ticking first uses a free count, saving the decrement and reloading.
     /// Without a free count it spends gems if the balance covers priceGem, or else posts
     /// ActiveNotEnoughGem. Unticking refunds based on the badge shown: gems when the free badge is
-    /// hidden, otherwise one free count.
-    /// </summary>
-    void ButtonClickChooseItem(InfoFastItem item)
-    {
-        SoundManager.Instance.PlayOnShoot(SoundType.Click);
+    /// hidden, otherwise one free count. Pass playSound as false when the caller plays the click.
+    /// </summary>
+    void ButtonClickChooseItem(InfoFastItem item, bool playSound = true)
+    {
+        if (playSound) SoundManager.Instance.PlayOnShoot(SoundType.Click);
 
         if (item.objTickBuy.activeSelf == false)
         {
